A form caption that is wider than the form's maximum width is cut off today. The label is narrowed to that width but stays one line high, so the rest of the text is lost, and on required fields the asterisk goes with it. Long captions should wrap inside the allowed width and take the height they need, so users can read what a field asks for. Keep it to about three lines, and end anything longer with an ellipsis. Captions that fit today, and captions of hidden fields, must keep their current size.

RedefiniAreaLabel measures the caption as one unbounded string, adds 10 pixels and caps the result at the form's MaxWidth. The cap affects only the width. The height comes from a second unbounded measurement, this time of _field.Label, so it is one line high for any caption that has no line break of its own. When the cap removes real text width, the control has nowhere to put the remaining words.

A Label with a fixed size already wraps its text when it has vertical room, so drawing is not the problem. The words do go to a second line, but that line falls below the label's bottom edge. The missing piece is a height that matches the wrapped text. Required fields suffer most: the constructor appends the asterisk to the end of Text, which is the first part to disappear. The red colour survives, but the mark itself does not.

Take a caption measuring 87.6 pixels with MaxWidth 80, and suppose a line measures 13.6 high. Today width is 97, the label gets 80, and the height is 13. Heigth then reports 16, and whatever wraps is clipped. With the new lines the text is measured again inside 70 pixels. If that gives two lines, about 27.2, the label becomes 28 high and Heigth reports 31.

I measure the wrapped text at the label width minus the same 10 pixels that the one-line case adds. That slack is there because the measured width and the width the control draws with are not guaranteed to agree. Measuring at the full 80 could predict two lines where the control needs three, which would bring the clipping back. Being slightly pessimistic costs at most some blank space under a caption. Since the number now serves two purposes, it becomes the constant _margemx, placed beside _margemy.

The condition for wrapping needs care. It would be easy to wrap whenever the cap applies, but a caption measuring 75.2 also hits it: 75 plus 10 is 85, so the label gets 80, and the text still fits on one line. Measured within 70 it would be given a second, empty line. I therefore compare the raw text width with MaxWidth and wrap only when it is greater. The 75.2 caption keeps width 80 and its present height, and so does every shorter caption, because that branch keeps the existing height statement.

The wrapped measurement uses _label.Text rather than _field.Label. The one-line height can ignore the asterisk, since it does not make a line taller, but in wrapped text one more character can push the last word down. Measuring the real Text means the asterisk has its place. The constructor already calls the sizing after the asterisk and the font are set, so the order there is right, and I only make its comment say why this now matters for wrapping too.

An unlimited height would let one very long caption push the rest of a form down, so I stop at three lines. If the wrapped text needs more, the label gets the limit as its height and AutoEllipsis is switched on. Windows Forms then ends the text with an ellipsis and offers the full caption in a tooltip. For a required field this long the asterisk can still fall behind the ellipsis, but the label stays red and the tooltip carries the whole text. I prefer this to shrinking the font, which would make captions on the same form look uneven.

With the same line height of 13.6, a caption measuring 400 pixels needs at least six lines within 70. The limit is 40.8, so the label becomes 41 high and shows an ellipsis. The comparison allows half a line over the limit, so a rounding difference between three measured lines and three times one line cannot trigger the ellipsis by mistake. The wrapped heights are rounded up, because truncating them could shave the bottom of the last line. The one-line case keeps its present truncation so that nothing there shifts.

A caption may contain its own line breaks. Its unbounded height already counts those lines, so a four-line caption with one wide line is four lines high today. A flat limit of three would make it shorter than it is now. I take the larger of three lines and the unbounded height as the limit, so wrapping never takes away room that a caption already has. For the same reason the height of one line is measured from a single letter and not from the caption.

Hidden fields are left out of wrapping. Their label is never read, and a taller invisible label could open a larger gap if a layout reserves space for it. A MaxWidth of 10 or less also stays on the old path, because subtracting the slack would leave no positive width to measure in, and breaking a caption into a column of single letters helps nobody.

Heigth needs no code change, since it reads the label's height and adds _margemy, but its comment should mention wrapped captions. The check list control places a base control at the current top and then advances by Heigth, so it follows a taller caption by itself. The text, combo and date controls derive from this class and probably place their input from the label's height as well. That still has to be checked, because a fixed offset in one of them would make the input overlap a second line. The alternative of making wrapping an opt-in for each derived control would leave the clipping in place by default, so I do not choose it.

A test should pin down four cases with a fixed font and MaxWidth: a short caption with the same width and height as before, a caption whose text is just under MaxWidth that stays on one line, one just over it that grows taller at width MaxWidth, and a very long one that stops at the three-line limit with AutoEllipsis on. A hidden field with the long caption should keep its one-line height. For a required field it is worth checking on screen that the asterisk appears at the end of the wrapped text, since measuring and drawing are separate steps.

@@ -1,7 +1,9 @@
 /*
  * Builds the caption label for one form field and holds the field's current and previous values,
  * as the base that input controls extend. The constructor styles the label from the field and then
- * sizes it by measuring its text. A required field gets a red label with an asterisk, and a hidden
+ * sizes it by measuring its text; a caption wider than the form allows is wrapped onto a few lines
+ * and ends in an ellipsis if it is longer still.
+ * A required field gets a red label with an asterisk, and a hidden
  * field gets a hidden label. Position, height, control list, value and focus members are virtual,
  * so a derived control can add its own input and move it with the label. base_keypress filters
  * typed keys by the bit flags in the field's CombinacaoDigitacao, and Dispose takes the label off
@@ -22,6 +24,16 @@
         /// Extra pixels that Heigth adds below the label height.
         /// </summary>
         internal const int _margemy = 3;
+
+        /// <summary>
+        /// Slack in pixels between the measured text width and the label width.
+        /// </summary>
+        private const int _margemx = 10;
+
+        /// <summary>
+        /// Lines that a wrapped caption may take before it is cut with an ellipsis.
+        /// </summary>
+        private const int _maxlinhaslabel = 3;
         
         private Label _label;
         internal virtual int Left
@@ -37,7 +49,8 @@
         }
 
         /// <summary>
-        /// Label height plus _margemy; for example, a 14-pixel label reports 17.
+        /// Label height plus _margemy; for example, a 14-pixel label reports 17. A wrapped caption
+        /// has a taller label, so it reports all of its lines.
         /// </summary>
         internal virtual int Heigth
         {
@@ -90,14 +103,16 @@
             _label.TextAlign = System.Drawing.ContentAlignment.TopLeft;
             _label.Visible = !_field.Hide;
             // Must run after Text and Font are set, because it measures both; by this point the
-            // asterisk for a required field is already part of Text.
+            // asterisk for a required field is already part of Text, so it wraps together with the
+            // caption.
             this.RedefiniAreaLabel();
         }
 
         /// <summary>
         /// Measures with a Graphics taken from a throwaway 10x10 bitmap. Width is the measured text
-        /// width plus 10 pixels, capped at the form's MaxWidth: text measuring 87.6 gives 97, or 80
-        /// if MaxWidth is 80.
+        /// width plus _margemx, capped at the form's MaxWidth: text measuring 87.6 gives 97, or 80
+        /// if MaxWidth is 80. In the latter case the text does not fit on one line, so the height is
+        /// taken from the wrapped text.
         /// </summary>
         private void RedefiniAreaLabel()
         {
@@ -105,13 +120,53 @@
             Bitmap bmp = new Bitmap(10, 10);
             Graphics g = Graphics.FromImage(bmp);
             SizeF size = g.MeasureString(_label.Text, _label.Font);
-            int width = (int)size.Width + 10;
-            _label.Width = (_field.Aba.Cadastro.MaxWidth < width ? _field.Aba.Cadastro.MaxWidth : width);
-            // Height is measured from the field's own label text, without the asterisk added for
-            // required fields.
-            _label.Height = (int)g.MeasureString(_field.Label, _label.Font).Height;
+            int width = (int)size.Width + _margemx;
+            int maxwidth = _field.Aba.Cadastro.MaxWidth;
+            _label.Width = (maxwidth < width ? maxwidth : width);
+            if (LabelPrecisaQuebra(size.Width, maxwidth))
+            {
+                _label.Height = AlturaLabelQuebrada(g, size.Height);
+            }
+            else
+            {
+                // Height is measured from the field's own label text, without the asterisk added for
+                // required fields.
+                _label.Height = (int)g.MeasureString(_field.Label, _label.Font).Height;
+            }
             bmp.Dispose();
             g.Dispose();
+        }
+
+        /// <summary>
+        /// True when the text alone is wider than maxwidth. Text that only loses part of its slack
+        /// still fits on one line: 75.2 with a maxwidth of 80 gives false. Hidden labels never wrap.
+        /// </summary>
+        private bool LabelPrecisaQuebra(float textwidth, int maxwidth)
+        {
+            if (_field.Hide)
+            {
+                return false;
+            }
+            return maxwidth > _margemx && textwidth > maxwidth;
+        }
+
+        /// <summary>
+        /// Height of the caption wrapped inside the label's current width, less _margemx. It stops at
+        /// _maxlinhaslabel lines, or at alturaoriginal when the caption's own line breaks already
+        /// need more; a caption cut by that limit gets an ellipsis.
+        /// </summary>
+        private int AlturaLabelQuebrada(Graphics g, float alturaoriginal)
+        {
+            float linha = g.MeasureString("X", _label.Font).Height;
+            float altura = g.MeasureString(_label.Text, _label.Font, _label.Width - _margemx).Height;
+            float limite = Math.Max(linha * _maxlinhaslabel, alturaoriginal);
+            // Half a line of tolerance, so that rounding alone never cuts the caption.
+            if (altura > limite + linha / 2)
+            {
+                _label.AutoEllipsis = true;
+                altura = limite;
+            }
+            return (int)Math.Ceiling(altura);
         }
 
         /// <summary>
